Screenshots for the stored offline images leave a port without an image when its mapping yields no data, even if default DMX levels have been set for that port. Capture those defaults for output ports too, so that the offline look matches what the rig shows live.

When a screenshot is requested, ScheduleUpdate allocates `images` and `crcs` and goes through the ports by their entry in `portMapping`. The comment above slot 0 states the gap: a port whose mapping is negative or out of range keeps a null image and a zero CRC. SetDefaultDmxData copies levels into `defaultDmxData` for ports like these, yet neither screenshot slot looks at that buffer. The live send path probably falls back to it, so a port can be lit during the show and be missing from the stored image.

I fill the defaults into both arrays before the existing loop runs, and let mapped data replace them. The loop stays as it is, and both slots share one small method instead of each gaining another fallback branch. The cost is that defaults are also encoded for ports that turn out to be mapped, which is acceptable because it happens only on a requested screenshot. The event arguments keep their shape; the visible difference is that some entries that are null today carry an image and a CRC.

Not every port should get one. A port configured as something other than output is passed over, while a port beyond the end of `portDirections` counts as output. Non-Epix ports use only the first 512 bytes, and Epix ports use the whole buffer. A buffer with no non-zero byte in that range is skipped, so a port that never received defaults still has no image rather than a dark one. The catch is that defaults deliberately set to all zeros look the same as none, and I accept that.

Take a non-Epix output port mapped to -1 whose default has 255 in byte 0. Today it gives a null image and CRC 0; afterwards it gives 512 bytes as 684 base64 characters, with the CRC of those bytes. With an all-zero default it gives null and 0 both before and after. A test should pin down both cases for each slot, plus an input port with non-zero defaults that stays null and a mapped port whose own data wins over its default.

@@ -134,6 +134,22 @@
      Buffer.BlockCopy(dmxData[i], 0, defaultDmxData[i], 0, Math.Min(dmxData[i].Length, defaultDmxData[i].Length));
   }
   /// <summary>
+  /// Fills a screenshot with the default data of the output ports, cut to 512 bytes on non-Epix
+  /// ports. Ports whose default data is all zero keep a null image and a zero CRC.
+  /// </summary>
+  private void FillDefaultImages(string[] images, int[] crcs) {
+   for (int port = 0; port < images.Length; port++) {
+    if (portDirections.Length > port && portDirections[port] != DmxDirection.Output)
+     continue;
+    bool isEpix = hasEpixPorts && IsEpixPort(port);
+    byte[] data = isEpix ? defaultDmxData[port] : defaultDmxData[port].Take(512).ToArray();
+    if (data.Any(b => b != 0)) {
+     images[port] = Convert.ToBase64String(data);
+     crcs[port] = Crc32.Compute(data);
+    }
+   }
+  }
+  /// <summary>
   /// Returns false when the mapping length differs from NumPorts or the connection check fails;
   /// otherwise it builds messages for the output ports that pass the timing gate and queues them at
   /// 1500-unit spacing before outputTime.
@@ -144,12 +160,13 @@
    // survives a rejected call.
    if (portMapping.Length != portCount)
     return false;
-   // Captures the mapped data for slot 0 as base64 plus CRC. A port whose mapping is negative or
-   // out of range keeps a null image and a zero CRC.
+   // Captures the data for slot 0 as base64 plus CRC. Default data is filled in first and mapped
+   // data then replaces it; a port with neither keeps a null image and a zero CRC.
    if (offlineImage1Requested) {
     offlineImage1Requested = false;
     var images = new string[portCount];
     var crcs = new int[portCount];
+    FillDefaultImages(images, crcs);
     for (int port = 0; port < portCount; port++) {
      byte[] portData = null;
      int source = portMapping[port];
@@ -166,6 +183,7 @@
     offlineImage2Requested = false;
     var images = new string[portCount];
     var crcs = new int[portCount];
+    FillDefaultImages(images, crcs);
     for (int port = 0; port < portCount; port++) {
      byte[] portData = null;
      int source = portMapping[port];
